The presenter splits visible-value refreshes by a budget fixed at 500 name characters, whichever controller is attached. Let the owning view choose that budget, with zero or less meaning everything goes in one request. Views that set nothing must keep today's 500.

The budget sits in _maxDataByte, a private readonly field set to 500. RefreshVisibleVarValue compares the summed name length with it, sends all rows at once when the sum is below it, and otherwise divides by it to get the number of batches. Nothing outside the class can influence that. A controller that accepts larger requests still gets its rows in small pieces, and one that needs smaller requests has no way to ask for them.

I want a public property over the existing field, which loses its readonly modifier and keeps 500 as its starting value. The view already assigns Controller on the presenter, so setting the budget there is natural. A constructor argument fits less well, because the view gets its presenter from GetViewModel and the constructor is probably called by that machinery. An extra parameter on the refresh method would make every call repeat something that belongs to the connection.

Once the value can be set, zero matters: the comparison would be false for any length, and the division that follows would throw. A negative budget would give a meaningless batch count. Rather than reject such values, I treat zero or less as no splitting, which is a useful setting in itself. The check has to come before the length comparison so the division is never reached. The worked example in the comment assumes 500, so it should say that it describes the default, and the file header should mention the setting.

Take 1200 characters over 10 rows. Today that is always 1200 / 500 + 1 = 3 batches, and it stays so by default. With a budget of 1500 the rows go in one request; with 250 they go in 5 batches of two; with 0 they go in one request again. A test should pin the default, the zero case, and a budget of exactly 1200, which still splits, into 2 batches, because the comparison is strict.

@@ -2,7 +2,8 @@
  * Drives a variable-monitor view for the controller in Controller. RefreshVarStr loads one
  * variable's tree into a new monitor and posts that data to the view. RefreshVisibleVarValue then
  * refreshes the values of the given rows through the same monitor. When the summed full names of
- * value nodes reach a character budget, it splits the rows into batches. RefreshVarStr must have
+ * value nodes reach a character budget, it splits the rows into batches. MaxDataLength sets that
+ * budget, and zero or less turns the splitting off. RefreshVarStr must have
  * run first, because RefreshVisibleVarValue reads the monitor it created.
  */
 using System;
@@ -22,7 +23,17 @@
         /// <summary>
         /// Budget is counted as summed full-name characters, not encoded bytes.
         /// </summary>
-        private readonly int _maxDataByte = 500;
+        private int _maxDataByte = 500;
+
+        /// <summary>
+        /// Summed full-name characters at which a value refresh is split into batches.
+        /// Zero or less sends all rows in one request.
+        /// </summary>
+        public int MaxDataLength
+        {
+            get { return _maxDataByte; }
+            set { _maxDataByte = value; }
+        }
 
         public MouseVarMonitorPresenter(IMouseVarMonitorView view) : base(view)
         {
@@ -78,14 +89,14 @@
                     if (!string.IsNullOrEmpty(fullName)) resultByte += fullName.Length;
                 }
 
-                // Under the budget, all rows go in one request.
-                if (resultByte < _maxDataByte)
+                // Under the budget, or with splitting turned off, all rows go in one request.
+                if (_maxDataByte <= 0 || resultByte < _maxDataByte)
                 {
                     _varMonitor.RefreshVisibleNodeDatas(theRows);
                     return;
                 }
 
-                // Example: 1200 characters gives 1200 / 500 + 1 = 3 batches; with 10 rows,
+                // Example at the default budget: 1200 characters gives 1200 / 500 + 1 = 3 batches; with 10 rows,
                 // rowForPage = floor(10 / 3.0) = 3, so the batches hold 3, 3 and 4 rows.
                 var dataSplit = Math.Min(resultByte / _maxDataByte + 1, theRows.Count);
                 // The Min above caps the batch count at the row count, which keeps rowForPage at
